Text inside CDATA sections never reaches the imported document, and a section closed in the usual way can swallow the markup that follows it. Import that text as ordinary cell text and resume parsing right after the section. Conditional markers such as `<![endif]>` should still be ignored.

Parse sends everything that starts with `<![` to ReadCData, which gathers characters in commentBuffer, and Parse then does nothing with the result. Before the end of input, the loop stops only when a `]` is immediately followed by `>`. That suits conditional markers, but a CDATA section closes with two brackets. On the first `]` the loop reads the second one as its lookahead, finds it is not `>`, and discards it. The `>` that follows is then appended as plain content.

So `<![CDATA[a < b]]><b>c</b>` currently yields nothing from the section, and reading runs on through the bold tag to the end of the input unless a later `]>` stops it. With the new lines the section ends at its own `]]>`, `a < b` goes out through EmitText, and `<b>` is read as a tag. For `<![endif]>` the loop still stops at `]>` with `endif` collected, textBuffer stays empty and nothing is sent.

I could make `]]>` the terminator for every such block, but conditional markers end with a single bracket and would then swallow what follows them. Instead I recognise a section by its exact opening `CDATA[` and leave the existing test in force for everything else. The section's text goes into textBuffer because it should travel the same way as other text, which spares the loader a new entry point. Checking the collected tail when `>` arrives, rather than reading ahead, means no bracket is lost: `x]]]>` gives `x]`, and `a]>b]]>` gives `a]>b`, where the present loop would stop after `a`.

An empty section sends nothing, and an unterminated one hands over what was collected by the end of input. Callers will notice text and following markup that were dropped before. The loader probably decodes entities in the text it receives, so a literal `&amp;` inside a section may be decoded too; that still has to be checked, as does a section inside a style element. Tests should pin down the two bracket cases, an empty section, markup directly after a section, and a conditional marker that produces no text.

@@ -165,7 +165,10 @@
 								continue;
 							}
 							if ((first == 0x0021) && (next == 0x005b))
+							{
 								ReadCData();
+								EmitText();
+							}
 							else
 							{
 								ReadTag(first);
@@ -339,18 +342,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the text of a CDATA section, which ends at "]]&gt;", in textBuffer. Any other block,
+		/// for example "&lt;![endif]&gt;", ends at "]&gt;" and leaves textBuffer empty, so EmitText
+		/// sends nothing.
+		/// </summary>
 		private void ReadCData()
 		{
+			const string prefix = "CDATA[";
+			bool isSection = false;
+			textBuffer.Remove(0, textBuffer.Length);
 			commentBuffer.Remove(0, commentBuffer.Length);
 			while (!IsAtEnd())
 			{
 				char current = ReadChar();
-				if (current == 0x005d && ReadChar() == 0x003e)
+				if (isSection)
+				{
+					int length = commentBuffer.Length;
+					if (current == 0x003e && commentBuffer[length - 1] == 0x005d && commentBuffer[length - 2] == 0x005d)
+					{
+						commentBuffer.Remove(length - 2, 2);
+						break;
+					}
+				}
+				else if (current == 0x005d && ReadChar() == 0x003e)
 				{
 					break;
 				}
 				commentBuffer.Append(current);
-			}
+				if (commentBuffer.Length == prefix.Length && commentBuffer.ToString() == prefix)
+					isSection = true;
+			}
+			if (isSection)
+				textBuffer.Append(commentBuffer.ToString(prefix.Length, commentBuffer.Length - prefix.Length));
 			SetCurrent('>');
 		}
 
